Today the code that sets up the machine panel for each form mode is three separate `if` checks in a row. The Edit and Add blocks are identical line for line. Each check also reads the current mode again, so it is not obvious that only one block ever runs.

Any change to the editing layout has to be made twice, and the two blocks can drift apart unnoticed. The mode handling should read as a single choice made once, with Edit and Add visibly sharing one setup. The behaviour of all three modes must stay exactly as it is now.

`FormModeChanged` prepares the panel whenever the form mode changes. It does this with three independent statements: `if (this.FormMode == EnumFormMode.Browse)`, then `if (this.FormMode == EnumFormMode.Edit)`, then `if (this.FormMode == EnumFormMode.Add)`. After them comes the shared `UpdateAttributeDrivenVisibility()` call.

The Browse block enables `CbxName` and switches it to `DropDownList`. It refreshes the names when `_dataList` is set, makes the tab contents and the three grids read-only, enables `PnlBrowseBtn`, and greys out `PnlEditBtn`.

The Edit and Add blocks are copies of each other. Each one switches the combo to `DropDown` and calls `LimitCbxNameToEditingItem()`. Each makes the tab contents and grids writable, disables `PnlBrowseBtn`, and enables `PnlEditBtn` with a `PaleGreen` background.

The problem is the idiom, not the result. Three sibling `if`s on one property present what is really an exclusive dispatch as a sequence of unrelated checks. A reader has to confirm that nothing inside one block changes `FormMode` before the next test runs. The copy-and-paste of the editing setup also means that any future change to the Edit layout, such as another grid or another panel, has to be repeated in the Add block. If someone forgets, Add and Edit quietly diverge.

The two modes are meant to look the same on screen. Callers already treat them together in practice. `CamPropertyForm2` only asks whether `UC_Machine.FormMode` is not Browse, and `BtnEditFinish_Click` is where Add and Edit really differ.

A `switch (this.FormMode)` states the intent directly. The mode is read once, each case is clearly one alternative, and Edit and Add stack their `case` labels over a single body.

I also considered a smaller option: keep the separate `if`s and merge the last two into one test joined with `||`. That removes the duplication, but it keeps the sequential-test shape that hides the exclusivity. I also considered collapsing everything into one block driven by a `browse` boolean and ternaries. That is shorter, but each line then needs two readings, and the `RefreshNames` versus `LimitCbxNameToEditingItem` split becomes an awkward inner `if`. The switch keeps every statement exactly as it reads today and only regroups them.

Statement order has to be preserved in each case. This matters because `RefreshNames` rewrites `CbxName.Items` and `LimitCbxNameToEditingItem` rebuilds the list with the selection handler detached. Both must still run after the `DropDownStyle` change and before `SetTabContentsReadOnly`, as they do now.

The existing comment about `DropDownList` versus `DropDown` stays true and moves into the Browse case, rewrapped for the deeper indentation. I add a short comment on the shared case, saying that the two modes set up the form identically and that the finish handler is where they part ways.

If `EnumFormMode` has any other member, today's code runs none of the three blocks and goes straight to `UpdateAttributeDrivenVisibility()`. A switch with no `default` does exactly the same, so I add no default.

Here are two examples. With `FormMode` set to Add, today the first two conditions are false and the third block runs. The result is a `DropDown` combo, writable grids, a disabled browse panel and a `PaleGreen` edit panel. After the change, the switch jumps to the Add label, which shares its body with Edit, and the result is identical.

With `FormMode` set to Browse, today only the first block runs, giving `DropDownList`, read-only grids and a `LightGray` edit panel. After the change, only the Browse case runs, with the same statements in the same order. In every mode `UpdateAttributeDrivenVisibility()` still runs last, after the switch, so the Browse read-only override it applies is unchanged.

A test should cycle the control through Browse, Edit, Add and back to Browse. In each mode it should assert `CbxName.DropDownStyle`, the `ReadOnly` flags of `DGV_SimTable`, `DGV_ToolLength` and `DGV_WorkSystem`, the `Enabled` state of both button panels, and the `PnlEditBtn` colour. It should also check that entering Edit or Add leaves exactly one item in `CbxName`, holding the name typed before the switch.

@@ -421,48 +421,38 @@
         private void FormModeChanged()
         {
             // モードに応じて入力可否とボタンパネルの状態を切り替える
-            if (this.FormMode == EnumFormMode.Browse)
-            {
-                CbxName.Enabled = true;
-                // DropDownList stops typing in Browse mode. Edit and Add use DropDown so the name
-                // can be typed.
-                CbxName.DropDownStyle = ComboBoxStyle.DropDownList;
-                if (_dataList != null) RefreshNames();
-                SetTabContentsReadOnly(true);
-                DGV_SimTable.ReadOnly = true;
-                DGV_ToolLength.ReadOnly = true;
-                DGV_WorkSystem.ReadOnly = true;
-                PnlBrowseBtn.Enabled = true;
-                PnlEditBtn.Enabled = false;
-                PnlEditBtn.BackColor = System.Drawing.Color.LightGray;
-            }
-
-            if (this.FormMode == EnumFormMode.Edit)
-            {
-                CbxName.Enabled = true;
-                CbxName.DropDownStyle = ComboBoxStyle.DropDown;
-                LimitCbxNameToEditingItem();
-                SetTabContentsReadOnly(false);
-                DGV_SimTable.ReadOnly = false;
-                DGV_ToolLength.ReadOnly = false;
-                DGV_WorkSystem.ReadOnly = false;
-                PnlBrowseBtn.Enabled = false;
-                PnlEditBtn.Enabled = true;
-                PnlEditBtn.BackColor = System.Drawing.Color.PaleGreen;
-            }
-
-            if (this.FormMode == EnumFormMode.Add)
-            {
-                CbxName.Enabled = true;
-                CbxName.DropDownStyle = ComboBoxStyle.DropDown;
-                LimitCbxNameToEditingItem();
-                SetTabContentsReadOnly(false);
-                DGV_SimTable.ReadOnly = false;
-                DGV_ToolLength.ReadOnly = false;
-                DGV_WorkSystem.ReadOnly = false;
-                PnlBrowseBtn.Enabled = false;
-                PnlEditBtn.Enabled = true;
-                PnlEditBtn.BackColor = System.Drawing.Color.PaleGreen;
+            switch (this.FormMode)
+            {
+                case EnumFormMode.Browse:
+                    CbxName.Enabled = true;
+                    // DropDownList stops typing in Browse mode. Edit and Add use DropDown so the
+                    // name can be typed.
+                    CbxName.DropDownStyle = ComboBoxStyle.DropDownList;
+                    if (_dataList != null) RefreshNames();
+                    SetTabContentsReadOnly(true);
+                    DGV_SimTable.ReadOnly = true;
+                    DGV_ToolLength.ReadOnly = true;
+                    DGV_WorkSystem.ReadOnly = true;
+                    PnlBrowseBtn.Enabled = true;
+                    PnlEditBtn.Enabled = false;
+                    PnlEditBtn.BackColor = System.Drawing.Color.LightGray;
+                    break;
+
+                case EnumFormMode.Edit:
+                case EnumFormMode.Add:
+                    // Edit and Add set up the form identically; only the finish handler treats
+                    // the two modes differently.
+                    CbxName.Enabled = true;
+                    CbxName.DropDownStyle = ComboBoxStyle.DropDown;
+                    LimitCbxNameToEditingItem();
+                    SetTabContentsReadOnly(false);
+                    DGV_SimTable.ReadOnly = false;
+                    DGV_ToolLength.ReadOnly = false;
+                    DGV_WorkSystem.ReadOnly = false;
+                    PnlBrowseBtn.Enabled = false;
+                    PnlEditBtn.Enabled = true;
+                    PnlEditBtn.BackColor = System.Drawing.Color.PaleGreen;
+                    break;
             }
 
             UpdateAttributeDrivenVisibility();
